Date columns in the exported workbook arrive as plain text. Excel cannot filter them by year or month, subtract one from another or put them through date formulas until someone converts the column by hand. Export date values as real Excel dates that still read as year-month-day hours:minutes:seconds, to the whole second as now, in columns wide enough to show them in full. Dates before 1 March 1900, which Excel cannot hold or counts differently, should stay the text they are today. Numbers, other text and blanks should come out unchanged.

The last line of ValueCell is where dates lose their meaning. A DateTime is turned into a string with the pattern yyyy-MM-dd HH:mm:ss and passed to TextCell, which writes an inline string. Excel then sees text that merely looks like a date. Because the pattern is ISO-like, the column does sort sensibly, which hides the problem for a while, but grouping by month, subtracting dates or applying a date filter does not work on it.

Excel stores a date as a plain number, a count of days with the time as a fraction, and only the cell's number format makes it look like a date. So two things are needed: the serial number in the cell and a style that formats it. The comment at the top of the file says no styles part is created, so writing the number alone would show a bare figure. There is a cell type for ISO dates as well, but it still needs a number format to display properly and is less widely understood by other readers, so I prefer the numeric form, which matches how the int and decimal branch just above already writes its cells.

The styles part should be as small as Excel accepts: one custom number format, one font, the two fills it expects to find at the start of the list, one border, one base format and two cell formats. The order of the cell formats matters. Cells without a style index use index 0, so index 0 has to be the plain general format; that way text and number cells need no change. The date format goes at index 1. Custom number format ids start at 164, so I use that one. I also name an ordinary font and size in the stylesheet, because an empty font entry would leave the look of every cell to the reading program.

Take 2024-03-15 12:00:00. Today it becomes an inline string holding "2024-03-15 12:00:00". With the change it becomes a number cell holding 45366.5 with style index 1, and Excel displays the same characters as before. The value comes from ToOADate, and I convert it with the invariant culture just as the numeric branch does, so a server that uses a decimal comma cannot corrupt it.

Early dates need care. ToOADate and Excel agree only from 1 March 1900, because Excel counts a 29 February 1900 that never existed. For 1900-01-15 ToOADate gives 16, which Excel would show as the 16th. DateTime.MinValue, a common placeholder, gives 0 and would show as a nonsense day in January 1900, while other dates in the first century make ToOADate throw. So anything before 1900-03-01 keeps the present text: DateTime.MinValue is written as "0001-01-01 00:00:00" both before and after. That is better than a wrong date or an export that fails on one odd row.

Fractions of a second are the other trap. The current pattern cuts them off, so 12:00:00.700 reads 12:00:00, whereas Excel rounds a serial to the displayed second and would show 12:00:01. I drop the sub-second ticks before converting, which keeps the visible time the same as today. It also keeps DateTime.MaxValue inside 9999 rather than letting it round up past the last day Excel knows.

Numbers bring one more difference: a text cell that is too wide spills over or is clipped, but a date that does not fit its column is shown as a row of hash marks. The formatted date is 19 characters long, well beyond the default width, so a column with dates needs an explicit width, and 20 is enough. I decide by the values rather than by the column's declared type, since an object column can hold dates too and ValueCell also goes by the value. The scan stops at the first date it meets. The columns element has to come before the sheet data and must not be empty, so it is added only when at least one column qualifies.

For callers the contract stays put. ProductService only checks whether CreateExcelDocument returns false, and neither the signature nor the return value is touched. What does differ is the type of the date cells, so anything that reads these workbooks back and expects date strings would have to be checked; I do not know of such a reader. The two comments that describe dates as text and rule out a styles part become false and need to say what now happens.

A test should export a small table and reopen it with the SDK. It should pin the 45366.5 cell with its style index and resolve that index to the expected format code, then check that 1900-02-28 is still text while 1900-03-01 is the number 61. It should also cover a value with a fraction of a second, a DBNull in a date column staying an empty text cell, a date inside an object column getting the width, and a table without dates having no columns element at all.

@@ -2,7 +2,8 @@
  * Writes every table of a DataSet into a new .xlsx workbook using the Open XML SDK. For each table
  * it builds the sheet data in memory, header row first. It then adds a worksheet part and
  * registers it in the workbook's sheet list. Cells are written only as inline strings or numbers,
- * so no shared string table or styles part is created.
+ * so no shared string table is created. Dates are numbers too; a small styles part holds the
+ * number format that makes Excel show them as dates.
  */
 using System;
 using System.Data;
@@ -19,6 +20,16 @@
     /// </summary>
     public static class CreateExcelFile
     {
+        // Custom number formats start at 164; lower IDs are reserved for Excel's built-in formats.
+        private const uint DateNumberFormatId = 164;
+        // Position of the date format in the stylesheet's CellFormats list.
+        private const uint DateStyleIndex = 1;
+        // Wide enough for the 19 characters of a formatted date; a narrower column shows ####.
+        private const double DateColumnWidth = 20;
+        // Excel counts a 29 February 1900 that never existed, so its day numbers match
+        // DateTime.ToOADate only from this date on.
+        private static readonly DateTime FirstSerialDate = new DateTime(1900, 3, 1);
+
         /// <param name="ds">The data to write.</param>
         /// <param name="excelFilename">The file to create; a relative path is taken from the application's folder.</param>
         public static bool CreateExcelDocument(DataSet ds, string excelFilename)
@@ -35,6 +46,7 @@
             {
                 var workbookPart = document.AddWorkbookPart();
                 workbookPart.Workbook = new Workbook();
+                workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = CreateStylesheet();
                 var sheets = workbookPart.Workbook.AppendChild(new Sheets());
                 uint sheetId = 1;
                 foreach (DataTable table in ds.Tables)
@@ -50,7 +62,12 @@
                     }
 
                     var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                    worksheetPart.Worksheet = new Worksheet(sheetData);
+                    worksheetPart.Worksheet = new Worksheet();
+                    // Column widths must come before the sheet data, and an empty Columns element
+                    // is not valid, so it is added only when some column holds dates.
+                    var dateColumns = DateColumns(table);
+                    if (dateColumns.HasChildren) worksheetPart.Worksheet.AppendChild(dateColumns);
+                    worksheetPart.Worksheet.AppendChild(sheetData);
                     // An unnamed table is named Sheet plus its running ID, so an unnamed second
                     // table becomes "Sheet2". Names longer than 31 characters are cut to 31,
                     // Excel's sheet-name limit.
@@ -63,6 +80,27 @@
             }
             return true;
         }
+
+        // The smallest stylesheet Excel accepts. Cell format 0 is the default for every cell without
+        // a StyleIndex; cell format 1 (DateStyleIndex) is for dates.
+        private static Stylesheet CreateStylesheet() =>
+            new Stylesheet(
+                new NumberingFormats(new NumberingFormat { NumberFormatId = DateNumberFormatId, FormatCode = "yyyy-mm-dd hh:mm:ss" }),
+                new Fonts(new Font(new FontSize { Val = 11D }, new FontName { Val = "Calibri" })),
+                new Fills(
+                    new Fill(new PatternFill { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                new CellStyleFormats(new CellFormat()),
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat { NumberFormatId = DateNumberFormatId, ApplyNumberFormat = true }));
+
+        // Goes by the values, not the declared type, because an object column can hold dates too.
+        private static Columns DateColumns(DataTable table) =>
+            new Columns(table.Columns.Cast<DataColumn>()
+                .Where(c => table.Rows.Cast<DataRow>().Any(r => r[c] is DateTime))
+                .Select(c => new Column { Min = (uint)(c.Ordinal + 1), Max = (uint)(c.Ordinal + 1), Width = DateColumnWidth, CustomWidth = true }));
 
         private static Cell TextCell(string text) =>
             new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text ?? string.Empty)) };
@@ -77,9 +115,16 @@
                 // "1234.5" on any server culture.
                 return new Cell { DataType = CellValues.Number, CellValue = new CellValue(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)) };
             }
-            // Dates are written as text in this fixed format, not as Excel date numbers. Other
-            // types not listed above, such as bool or byte, are written with ToString.
-            return TextCell(value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm:ss") : value.ToString());
+            if (value is DateTime date)
+            {
+                // Dates Excel cannot number correctly stay text in the same layout.
+                if (date < FirstSerialDate) return TextCell(date.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Excel rounds to the displayed second, so fractions are cut off here first.
+                var serial = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond)).ToOADate();
+                return new Cell { DataType = CellValues.Number, StyleIndex = DateStyleIndex, CellValue = new CellValue(Convert.ToString(serial, System.Globalization.CultureInfo.InvariantCulture)) };
+            }
+            // Other types not listed above, such as bool or byte, are written with ToString.
+            return TextCell(value.ToString());
         }
     }
 }
